Localized multi-path texts do not follow the game language reliably. A text that starts before the settings manager can be reached never reacts to a language change for the rest of its life, even if it is bound again once the manager is there. And a text destroyed when the manager can no longer be reached through the root context leaves its handler behind, so a later language change still calls into a dead object. A text should pick up language changes at its next binding after the manager appears, and a destroyed text should always stop listening.

The language subscription is tied to two separate lookups. Start walks from the root context to SettingsWindow to GameSettingsManager and adds OnLanguageChanged if every step is non-null. OnDestroy does the same walk again and removes the handler if every step is non-null. Each walk only sees the state of the scene at that moment, and nothing remembers whether the first one succeeded or which manager it found. Both faults come from that.

The first fault is a missed subscription. Say SettingsWindow is null when Start runs. The condition is false, nothing is added, and the existing comment admits that language changes then won't refresh the text. If the window exists a moment later and the component is bound again, Bind does not look at the manager, so the number of handlers this text has on it stays at zero. With the new lines, Start still finds nothing, but the next Bind repeats the lookup, finds the manager and adds one handler.

The second fault is a missed removal. Say Start found manager A and subscribed, and by the time the object is destroyed SettingsWindow is null, which is quite possible during scene teardown. Today the condition in OnDestroy is false, the removal is skipped, and A still holds a handler pointing at the destroyed component. The same happens if the walk now arrives at a manager B: the removal runs against B, where it does nothing, and A keeps its handler. With the new lines the handler comes off A in both cases, because OnDestroy no longer asks the context where the manager is.

To make that work I need to remember the manager that took the handler. The lines here only ever hold it in a var, so I don't have its type name to declare a field with, and I'd rather not guess one. A private Action that captures the local manager and removes the handler does the job without naming the type, and System is already imported. It also doubles as the record of being subscribed: null means there is no subscription. That gives the guard against adding the handler twice, which matters once Bind can reach the same code over and over.

For the retry, I considered polling each frame until the manager turns up, but that puts a per-frame cost on every text for a rare situation. Bind is the natural place, since it is where the component already reconnects itself to its sources, and it probably runs again whenever the context changes. The limit is that a text which is never bound again after a failed Start still won't hear about language changes; the improvement arrives with the next binding, not by itself.

Bind must not subscribe at just any time, though. It can probably be reached before Start, and possibly on objects that have never been active. Unity does not call OnDestroy on an object that was never active, so a handler added there would never be removed. I therefore let Bind try only after Start has run, tracked by a simple flag. OnDestroy clears the flag, so a late rebind of a destroyed component cannot put the handler back.

When everything is reachable at Start, the outcome is as before: one handler is added right after base.Start, and it is removed on destruction. Later calls from Bind to SubscribeToLanguage see the existing subscription and return early. One thing I deliberately leave alone is a text moved under a different root with its own manager: it goes on following the manager it first subscribed to, as it does now, but it at least detaches from the right one at the end. The header comment describes the old arrangement, so it has to be reworded too.

A test should count handlers on a manager. Start without a settings window, then supply one and rebind twice: exactly one handler is expected. Start with a manager, clear the window, destroy the object: none should remain. A third case should bind before Start and check that nothing is subscribed until Start runs.

@@ -2,8 +2,9 @@
  * Text binding over several paths that formats their current values into the localized Format
  * string. It sends the result to any listener and to the UIInput and UILabel on the same object.
  * Each path has its own property group, filled in Bind and emptied in Unbind. It also reruns
- * UpdateBinding when the game language changes, subscribing in Start and unsubscribing in
- * OnDestroy through the root context's settings manager.
+ * UpdateBinding when the game language changes, subscribing to the root context's settings
+ * manager in Start, or in a later Bind if it was not there yet, and unsubscribing in OnDestroy
+ * from the same manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     private UIInput _UiInputReceiver;
     private UILabel _UiLabelReceiver;
 
+    private bool _started = false;
+
+    // Takes our handler off the manager that got it; null while there is no subscription.
+    private Action _dropLanguageSubscription;
+
     protected virtual string LocalizedFormat
     {
         get
@@ -41,12 +47,23 @@
     public override void Start()
     {
         base.Start();
-        // Subscribes only if the root context, settings window and manager all exist at Start;
-        // otherwise language changes won't refresh this text.
+        _started = true;
+        SubscribeToLanguage();
+    }
+
+    private void SubscribeToLanguage()
+    {
+        if (_dropLanguageSubscription != null)
+        {
+            return;
+        }
+        // Subscribes only if the root context, settings window and manager all exist;
+        // otherwise the next Bind tries again.
         if (this.GetRootContext() != null && this.GetRootContext().SettingsWindow != null &&  this.GetRootContext().SettingsWindow.GameSettingsManager != null)
         {
             var manager = this.GetRootContext().SettingsWindow.GameSettingsManager;
             manager.OnLanguageChanged += OnLanguageChanged;
+            _dropLanguageSubscription = () => manager.OnLanguageChanged -= OnLanguageChanged;
         }
     }
 
@@ -57,10 +74,12 @@
 
     public void OnDestroy()
     {
-        if (this.GetRootContext() != null && this.GetRootContext().SettingsWindow != null && this.GetRootContext().SettingsWindow.GameSettingsManager != null)
+        _started = false;
+        // The context may be gone or replaced by now, so the manager is not looked up again.
+        if (_dropLanguageSubscription != null)
         {
-            var manager = this.GetRootContext().SettingsWindow.GameSettingsManager;
-            manager.OnLanguageChanged -= OnLanguageChanged;
+            _dropLanguageSubscription();
+            _dropLanguageSubscription = null;
         }
     }
     public override void Awake()
@@ -91,6 +110,11 @@
     protected override void Bind()
     {
         base.Bind();
+        // Not before Start: an object that was never active gets no OnDestroy to unsubscribe in.
+        if (_started)
+        {
+            SubscribeToLanguage();
+        }
         // Bounded by both counts in case Paths changed size after Awake.
         for (int i = 0; i < _propertyGroups.Count && i < Paths.Count; i++)
         {
